The test for assigning checked students to a company order would still pass if unchecked students were assigned too, or if a refused repeat stored a second registration anyway. It should prove that the order takes exactly the checked students, once each, because wrong registrations would otherwise go unnoticed.

CheckedStudentsJoinACompanyOrderOnce seeds two students, checks both and assigns them. Its only look at the table is a count of PRO rows restricted to the ids a and b. Since every student it seeds is also checked, nothing tells "the checked rows" apart from "all rows". The repeated assignment for a is judged only by the refusal text, so the "once" in the test's name rests on a message and not on what is stored.

I seed a third student, c, and never check it. The order is already seeded with emp_needs_count 3, so a third student would fit, and an absent row for c cannot be put down to a full order. After the first assignment I confirm that c is in the grid, so the check is not empty, and then that it has no order_company_item row. After the refusal I count the rows of each student again.

The existing PRO count stays as it is, because it pins the status. The new counts ignore status on purpose: a stray row with some other code is just as wrong, and the PRO condition would hide it. I count per student because a combined total of 2 could also come from two rows for a and none for b. One small delegate inside the test holds the query, since it is needed four times and nowhere else.

Suppose the action assigned every row in the grid. The present count over a and b is still 2 and the test passes; with the third student, the count for c is 1 where 0 is expected, and it fails. Suppose instead the refusal message appears but a second row for a is written. The present test ends at the message and passes; the new count for a is 2 where 1 is expected. With correct behaviour the final counts are 1, 1 and 0. I take it that Data.Student puts its argument in emp_name, which is probably so, as the refusal message names the student by that text.

@@ -215,9 +215,13 @@
         [Fact]
         public void CheckedStudentsJoinACompanyOrderOnce()
         {
-            // Two students and a company order needing three workers are seeded directly, so the
-            // module shows them on open.
-            long a = Data.Student("ORDER SATU"), b = Data.Student("ORDER DUA");
+            // Three students and a company order needing three workers are seeded directly, so the
+            // module shows them on open. The third student is never checked; the order would have
+            // room for it, so only the missing check mark keeps it out.
+            long a = Data.Student("ORDER SATU"), b = Data.Student("ORDER DUA"), c = Data.Student("ORDER TIGA");
+            // Counts a student's order rows whatever their status, so a stray row cannot hide
+            // behind another status code.
+            Func<long, long> orderRows = emp => (long)DbAccess.Scalar("SELECT COUNT(*) FROM order_company_item WHERE emp_id = @1", emp);
             DbAccess.Execute("INSERT INTO ms_company (nama_company) VALUES ('NIPPON KOGYO')");
             DbAccess.Execute("INSERT INTO order_company (company_id, emp_needs_count, comments) SELECT company_id, 3, 'WELDING' FROM ms_company WHERE nama_company = 'NIPPON KOGYO'");
             var main = Ui.Login();
@@ -229,11 +233,19 @@
             Ui.Modal(() => Ui.Click(mod, "tbAssignOrder"), Ui.Pick("NIPPON"), Ui.Msg("Data siswa berhasil di proses"));
             // Both checked students get an order_company_item row with status PRO.
             Assert.Equal(2L, DbAccess.Scalar("SELECT COUNT(*) FROM order_company_item WHERE emp_id IN (@1, @2) AND emp_status_code = 'PRO'", a, b));
+            // The unchecked student is listed in the same grid but does not join the order.
+            Assert.Equal("ORDER TIGA", Ui.Row(gv, "emp_id", c).Cells["emp_name"].Value);
+            Assert.Equal(0L, orderRows(c));
 
             // Assigning the same order again to student a is refused, and the message names the
             // student already registered on it.
             Ui.ClickCell(Ui.Row(gv, "emp_id", a).Cells["cek"]);
             Ui.Modal(() => Ui.Click(mod, "tbAssignOrder"), Ui.Pick("NIPPON"), Ui.Msg("Siswa: ORDER SATU tidak dapat diproses, sudah terdaftar pada order ini"));
+            // The refusal leaves the table as it was: one row for each student who joined, none
+            // for the one who was never checked.
+            Assert.Equal(1L, orderRows(a));
+            Assert.Equal(1L, orderRows(b));
+            Assert.Equal(0L, orderRows(c));
         }
     }
 }
